Opening the RDAC dialog on a drawing that has no routers throws, so the RDAC's name and repeaters cannot be edited there. The dialog should open anyway, with no router chosen and the router list greyed out. Drawings with routers should behave as before.

The dialog fills the router combo from the drawing and then sets its selected index to 0 unconditionally. The comment above that line already admits that this needs at least one router. With none, the combo has zero items, index 0 is out of range, and WinForms throws an ArgumentOutOfRangeException. Since this runs while the form is being constructed, the caller never gets a dialog at all, although a missing router is no reason to block a change of name or repeaters.

The drawing control builds this form in two places without passing a router, and nothing in those calls promises that one exists. I could make each caller check first, but the assumption belongs to the dialog, and refusing to open would still lock the user out of the other fields. Adding a placeholder entry is worse, because the combo holds Router models and a fake one could end up on the RDAC. An unselected combo already expresses "no router", so I only pick the first entry when there is one. Otherwise I disable the combo, so that an empty drop-down does not look like a choice still to be made.

With routers A and B, the combo has two items and index 0 selects A as the fallback, both now and afterwards; the preselection that follows still runs. With no routers, the present line throws, while the new branch leaves the selected index at -1 and the combo disabled.

Saving in that state probably stores no router on the RDAC, which fits a drawing that has none, but I should confirm that the save path accepts an empty selection. A test should open the dialog on a drawing with a repeater and no routers, check that nothing is selected and the combo is disabled, then save. A second should pin that the first router by name is still the fallback. The constructor summary mentions only the Rdac's own router and that fallback, so it needs the empty case too.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Passes no router, so Initialise keeps the Rdac's own router or falls back to the first
-        /// by name.
+        /// by name. In a drawing without routers nothing is selected and the router list is
+        /// disabled.
         /// </summary>
         public EditRdac(BandwidthCalculatorDrawingControl drawing, Rdac rdac)
         {
@@ -75,9 +76,17 @@
             {
                 cmbRouters.Items.Add(router);
             }
-            // Needs at least one router, because setting index 0 on an empty list throws. The
-            // first router by name is the fallback choice.
-            cmbRouters.SelectedIndex = 0;
+            if (cmbRouters.Items.Count > 0)
+            {
+                // The first router by name is the fallback choice.
+                cmbRouters.SelectedIndex = 0;
+            }
+            else
+            {
+                // Setting index 0 on an empty list throws, so a drawing without routers leaves
+                // the list unselected, and there is nothing to choose from.
+                cmbRouters.Enabled = false;
+            }
 
             // A router passed by the caller takes precedence over the one the RDAC already has.
             if (selectedRouter != null)
